Any work run on a desktop page puts the busy indicator up at once, so even a very short job makes it flash. When two jobs overlap, the first to finish hides it while the other is still going. Changing the client shows no indicator at all.

Let a desktop set a delay, BusyIndicatorDelay, also from XAML, before the indicator appears for work that hides it again; by default it still appears at once. Keep it up until the last overlapping job ends, cover the client switch with it, and let pages ask through IsWorkRunning whether such work is running.

RunAsync is the one method in these lines that ties a piece of work to the busy indicator. It sets busyIndicator.IsBusy to true, awaits the work, and in the finally block sets it to false if the caller passed endBusy. That is right for a single job of noticeable length. It goes wrong for very short jobs and for jobs that overlap.

The short case is the simpler one. The indicator goes up before the work is even called, so a job of 50 milliseconds shows it and takes it away almost immediately. The user sees a flash that carries no information. Nothing in the method lets a desktop say that such a job should pass quietly.

The overlap case comes from the finally block knowing nothing of other runs. Say A and B both start with endBusy true, A lasts 100 milliseconds and B lasts 400. A's finally sets IsBusy to false at 100, and for the remaining 300 the page looks idle although B is still working. The flag on the indicator is shared, but each run treats it as its own.

The two belong together. Once the indicator may come up late, a run can no longer assume it is the only one that decides about it, so a delay without some count of the running work would only make the overlap harder to follow. I therefore keep a count of the runs in progress and let only the end of the last one hide the indicator.

Mixed values of endBusy need care. A run with endBusy false leaves the indicator up for its caller to deal with. If such a run is still going when an endBusy run ends, today's code hides the indicator at that moment, and the end of the first run does not touch it, so the final state is hidden. If I looked only at the endBusy value of whichever run ends last, that same sequence would leave the indicator up for good, and a caller that is fine today could get stuck behind it.

So I remember a postponed hide. An ending endBusy run sets hideBusyAfterLastWork, every starting run clears it, and when the count reaches zero the indicator goes down if the flag is set. The clearing matches what a start does now, namely turn the indicator on again after an earlier run turned it off. With the default delay, the state after all runs have ended is then the same as today for every order of starts and ends, as far as RunAsync itself decides it; only the moment of hiding moves to the last end.

For the delay I choose a dependency property over an extra parameter on RunAsync. How patient a page should be is a trait of the desktop more than of each call, the static constructor already registers DashboardVariables the same way, and a property can be set in XAML or through a style. It also leaves the RunAsync signature alone, so existing calls compile unchanged. The default is TimeSpan.Zero, and that path still sets IsBusy before calling the work, which matters for work that does a good deal synchronously before its first await.

The delay applies only with endBusy true. A run that leaves the indicator visible afterwards cannot flash, and its caller counts on finding it up, so holding it back would mean a fast job ends with no indicator at all. For endBusy false the delay is taken as zero and the indicator shows at once, exactly as now.

With a delay set, the work is started and then awaited together with Task.Delay through Task.WhenAny. If the work is still unfinished afterwards, the indicator goes up, and then the work itself is awaited so that its exception reaches the caller. With BusyIndicatorDelay at 300 milliseconds, a 50 millisecond job never raises the indicator, where the present lines show it for the whole 50. An 800 millisecond job shows it from about 300 to 800, where today it is up from the start. Each run measures its own time, so a second job that starts late is not charged for the first one's wait.

The delay needs a range. Task.Delay takes minus one millisecond as an endless wait and rejects other negative times, and very long spans are refused as well. A validation callback on the property accepts zero up to int.MaxValue milliseconds, so a wrong value fails where it is assigned and not later in the middle of some job.

A held back indicator also means that the indicator alone no longer says whether anything is running. IsWorkRunning answers that from the count. It is true from the start of a run until its end, shown or not, and it sits next to IsScriptRunning, which is a similar question about the page. It covers only work that goes through RunAsync, and its comment says so.

ChangeClient is the other gap. It awaits connector.SwitchClient and then calls FireChangeClient, with nothing on the page to show that the session is being switched. Passing the switch through RunAsync with endBusy true gives it the same indicator, the same delay and the same handling of overlap. FireChangeClient stays after the await, so a failed switch still throws to the caller and still raises nothing. The client settings page awaits ChangeClient and then calls HideCurrentWindow, and that order holds. One consequence is that an indicator left up by an earlier endBusy false run goes down once the switch is through, as it does after any endBusy run.

The count and the flag are plain fields without a lock. RunAsync already touches a UI element on both sides of the await, so it has to run on the dispatcher thread, and its continuations return there. Other code probably sets busyIndicator.IsBusy directly as well. Such code stays outside the count just as it is outside RunAsync's knowledge today, and it is worth checking whether any of it should go through RunAsync later.

Tests should pin the default first: with no delay set, IsBusy is true when the work delegate is entered and false after it ends or throws. Next come two overlapping endBusy runs, where the indicator must survive the first end, and an endBusy false run that outlasts an endBusy true one, which must finish hidden. With a delay, a job completing before it must never raise the indicator, a longer one must, and endBusy false must show at once. A negative delay must be refused on assignment, and IsWorkRunning must return to false after a failing job.

@@ -35,6 +35,11 @@
 
     private static DependencyProperty VariablesProperty;
 
+    /// <summary>
+    /// Backs BusyIndicatorDelay; public so that XAML styles and bindings can address it.
+    /// </summary>
+    public static readonly DependencyProperty BusyIndicatorDelayProperty;
+
     private VelrinexDesktop parentDesktop;
 
     /// <summary>
@@ -83,6 +88,18 @@
     private bool focusing = true;
 
     /// <summary>
+    /// Number of RunAsync calls whose work has not ended yet; only touched on the dispatcher
+    /// thread, so it needs no lock.
+    /// </summary>
+    private int runningWorkCount;
+
+    /// <summary>
+    /// Set when a run that hides the busy indicator has ended, cleared when another run starts;
+    /// the end of the last run hides the indicator if this is set.
+    /// </summary>
+    private bool hideBusyAfterLastWork;
+
+    /// <summary>
     /// One permit: while a load holds it, CurrentCount is 0 and InputLocked reports true; a second
     /// waiter blocks until the holder releases.
     /// </summary>
@@ -121,8 +138,8 @@
 
 
     /// <summary>
-    /// The static constructor registers the DependencyProperty once per type; registering it again
-    /// for the same owner would throw.
+    /// The static constructor registers the dependency properties once per type; registering one of
+    /// them again for the same owner would throw.
     /// </summary>
     static VelrinexDesktop()
     {
@@ -134,6 +151,15 @@
             "DashboardVariables",
             typeof(ObservableCollectionWithElementChange<DashboardVariableWithValueViewModel>),
             typeof(VelrinexDesktop));
+
+        // The default of zero shows the busy indicator at once; a value the validation turns down
+        // makes the assignment throw.
+        BusyIndicatorDelayProperty = DependencyProperty.Register(
+            "BusyIndicatorDelay",
+            typeof(TimeSpan),
+            typeof(VelrinexDesktop),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidBusyIndicatorDelay);
     }
 
     public VelrinexDesktop(FrameworkElement parent, DocumentPanel panel, IServerConnector connector, bool bShowMenu)
@@ -274,6 +300,26 @@
         set => SetValue(VariablesProperty, value);
     }
 
+    /// <summary>
+    /// How long work that RunAsync runs with endBusy has to last before the busy indicator is
+    /// shown for it; work that ends sooner does not raise it. Zero, the default, shows it at once.
+    /// </summary>
+    public TimeSpan BusyIndicatorDelay
+    {
+        get => (TimeSpan)GetValue(BusyIndicatorDelayProperty);
+        set => SetValue(BusyIndicatorDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts zero up to int.MaxValue milliseconds, so that Task.Delay can take every value the
+    /// property holds.
+    /// </summary>
+    private static bool IsValidBusyIndicatorDelay(object value)
+    {
+        TimeSpan delay = (TimeSpan)value;
+        return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     public bool InputLocked()
     {
         // True only while the single permit of loadLock is taken, i.e. a load is in progress;
@@ -357,6 +403,12 @@
     public bool IsScriptRunning { get; set; }
 
     /// <summary>
+    /// Whether work started through RunAsync is still running on this desktop page, also while
+    /// BusyIndicatorDelay still holds the busy indicator back.
+    /// </summary>
+    public bool IsWorkRunning => runningWorkCount > 0;
+
+    /// <summary>
     /// The record table a viewer of this desktop files its PDF for, with the archive table the PDF
     /// goes to (VelrinexXPSViewer); without both the viewer saves through the plain PDF path.
     /// </summary>
@@ -373,20 +425,57 @@
 
     /// <summary>
     /// Runs work on this desktop page with its busy indicator shown; with endBusy the indicator
-    /// is hidden again when the work ends, also when it fails.
-    /// </summary>
+    /// is hidden again when the work ends, also when it fails. While other work started here is
+    /// still running, the hiding waits until the last of it has ended.
+    /// </summary>
+    /// <remarks>
+    /// With endBusy the indicator comes up only after BusyIndicatorDelay. Without endBusy it is
+    /// shown at once, because it stays visible after the work anyway.
+    /// </remarks>
     public async Task RunAsync(Func<Task> work, bool endBusy)
     {
-        busyIndicator.IsBusy = true;
+        TimeSpan delay = endBusy ? BusyIndicatorDelay : TimeSpan.Zero;
+
+        runningWorkCount++;
+        // A new run takes back a hiding that an earlier run has asked for but that is still waiting.
+        hideBusyAfterLastWork = false;
         try
         {
-            await work();
+            if (delay == TimeSpan.Zero)
+            {
+                busyIndicator.IsBusy = true;
+                await work();
+            }
+            else
+            {
+                await RunWithDelayedBusyAsync(work, delay);
+            }
         }
         finally
         {
+            runningWorkCount--;
             if (endBusy)
+                hideBusyAfterLastWork = true;
+
+            if (runningWorkCount == 0 && hideBusyAfterLastWork)
                 busyIndicator.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the work and shows the busy indicator only if the work is still running after the
+    /// delay; hiding it again is left to RunAsync.
+    /// </summary>
+    private async Task RunWithDelayedBusyAsync(Func<Task> work, TimeSpan delay)
+    {
+        Task running = work();
+        await Task.WhenAny(running, Task.Delay(delay));
+
+        if (!running.IsCompleted)
+            busyIndicator.IsBusy = true;
+
+        // Awaited also when it has already ended, so that its exception reaches the caller.
+        await running;
     }
 
     /// <summary>
@@ -412,11 +501,12 @@
     /// <summary>
     /// The client change chosen on the client settings page: the connector switches the session
     /// to the client (and records it for the user), then the desktop raises DoChangeClient so the
-    /// main window reloads its panels under the new client.
+    /// main window reloads its panels under the new client. The switch runs through RunAsync, so
+    /// the busy indicator covers it.
     /// </summary>
     public async Task ChangeClient(string clientGuid, IServerConnector connector)
     {
-        await connector.SwitchClient(clientGuid, true);
+        await RunAsync(async () => await connector.SwitchClient(clientGuid, true), true);
         FireChangeClient();
     }
 
